The complaint model used by the report carries the date a complaint was received and the date it was reviewed, both as text, but says nothing about how long the review took. Anyone who needs that figure has to work it out from two strings. The model should offer it to the report under the name СрокРассмотрения: whole calendar days from receipt to review, as text like the other fields. When either date is absent or cannot be read as a Russian day.month.year date, or the review precedes receipt, it should be null. Existing fields and any JSON output must not change.

The model is a set of flat strings for the report. ДатаПоступленияЖалобы and ДатаРассмотрения are both plain text properties, and the comment on the review date says outright that no format is enforced and that an unset value is null. So the two facts needed for the length of a review are already here, but nothing relates them. A report that wants the figure has to parse two strings itself, and each place that does so would have to decide afresh what to do with an empty or odd value.

I want the model to derive the figure instead of storing it. A further settable string in the style of its neighbours would be simple, but it would push the arithmetic onto whoever fills the model, and it could drift from the dates if one of them is set later. A getter that reads both dates each time cannot disagree with them. The result stays a string because the class holds its values as text for the report, and null is the natural answer for "not known", since the review date already uses null that way.

Changing the two date properties to a real date type would make the subtraction trivial, but it would break every assignment of text to them and would lose values that do not parse. The dates therefore stay exactly as they are, and parsing happens only on the side. I prefer a short list of accepted forms over a loose parse that depends on the current culture: 03.04.2021 must mean the third of April on every machine. Day.month.year alone, or followed by hours and minutes with optional seconds, covers what a Russian date turned into text probably looks like. Single-digit days and months are accepted too, as is stray whitespace.

The time part needs care. A complaint received at 01.03.2021 18:30 and reviewed at 02.03.2021 9:00 is fourteen and a half hours apart, and whole days of that span come to 0, although the review falls on the next calendar day. Cutting each value to its date before subtracting gives 1, which is what a reader of the report expects.

For an ordinary pair, 01.03.2021 and 24.03.2021, the present model hands over just those two strings; with the new property it also answers "23". A review on the day of receipt gives "0", which is a real answer and must stay distinct from null. If the dates are swapped, so that the review is 01.03.2021 and the receipt 24.03.2021, a plain subtraction would print -23. That can only be a data entry mistake, so I return null and do not put a negative term into a document. Text such as "март 2021" or an unset date also gives null, without an exception, because the parse simply fails.

One side effect has to be closed off. The file already imports Newtonsoft.Json, so the model is probably serialised somewhere, and a new public getter would then show up as an extra member in that output. Marking it with JsonIgnore keeps the JSON as it is, and nothing is lost because the value can always be worked out again. The header comment also claims that every public property wraps a private underscore one, which stops being true for a computed value, so it has to be narrowed to the stored ones. The note on ДатаРассмотрения should tell whoever fills it which forms count towards the term.

Tests should pin down the ordinary pair giving "23", the same day giving "0", the evening-to-morning pair giving "1", and null for a missing date, an unreadable one and a reversed pair. One more should serialise a filled model and check that СрокРассмотрения does not appear. Whether the report layout picks the property up by its name still has to be checked in the template, which will need a field for it.

@@ -2,9 +2,11 @@
  * Carries one complaint as flat strings for the report: applicant, content, article, review
  * details, outcome document number, decision, re-review details and dates are all held as text.
  * Жалоба nests the reviewing body in a РассмотревшаяОрганизация object. Here the review is instead
- * a single string plus separate date, number and decision fields. Each public property wraps a
- * private underscore auto-property.
+ * a single string plus separate date, number and decision fields. Each stored public property
+ * wraps a private underscore auto-property; СрокРассмотрения is computed from the two dates.
  */
+using System;
+using System.Globalization;
 using log4net;
 using Newtonsoft.Json;
 using OBVEVO.Data.BO;
@@ -17,6 +19,11 @@
     /// </summary>
     public class ЖалобаМодель
     {
+        /// <summary>
+        /// Date forms that СрокРассмотрения can read. One-digit and two-digit days, months and hours both fit.
+        /// </summary>
+        private static readonly string[] ФорматыДат = { "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" };
+
         /// <summary>
         /// СведенияОЗаявителе
         /// </summary>
@@ -38,6 +45,7 @@
         public string СведенияОРассмотрении { get => _СведенияОРассмотрении; set => _СведенияОРассмотрении = value; } private string _СведенияОРассмотрении { get; set; }
         /// <summary>
         /// Kept as text, so no date format is enforced, and an unset value is null.
+        /// СрокРассмотрения is available only when this reads as day.month.year, with or without a time.
         /// </summary>
         public string ДатаРассмотрения { get => _ДатаРассмотрения; set => _ДатаРассмотрения = value; }  private string _ДатаРассмотрения { get; set; }
 
@@ -59,5 +67,32 @@
         /// </summary>
 
         public string ДатаПоступленияЖалобы { get => _ДатаПоступленияЖалобы; set => _ДатаПоступленияЖалобы = value; } private string _ДатаПоступленияЖалобы { get; set; }
+
+        /// <summary>
+        /// Calendar days from ДатаПоступленияЖалобы to ДатаРассмотрения, as text. Null when either
+        /// date is missing or unreadable, or when the review is dated before the receipt.
+        /// </summary>
+        [JsonIgnore]
+        public string СрокРассмотрения
+        {
+            get
+            {
+                DateTime? поступила = РазобратьДату(ДатаПоступленияЖалобы);
+                DateTime? рассмотрена = РазобратьДату(ДатаРассмотрения);
+                if (поступила == null || рассмотрена == null || рассмотрена < поступила)
+                {
+                    return null;
+                }
+
+                return (рассмотрена.Value - поступила.Value).Days.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static DateTime? РазобратьДату(string текст)
+        {
+            return DateTime.TryParseExact(текст, ФорматыДат, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime дата)
+                ? дата.Date
+                : (DateTime?)null;
+        }
     }
 }
